The smart filter code repeats itself. Every error for a badly set up filter spells out the same message formatting, the any/all choice is written as two nearly identical queries, and the composite loop mixes the search for the named filter with combining results, passing the same arguments to every nested run. This makes the Add, Remove and FilterAgain rules harder to read and lets the error texts drift apart. Please tidy this up so that each of these things is stated once. Results, their order, the error messages and the public methods must stay exactly as they are.

The code that runs the filters is correct as far as I can tell, but it says several things more than once. Three places build a SmartFilterException the same way: string.Format with CultureInfo.CurrentCulture, a resource text ending in _2, filter.Name, and one offending value. Only the resource and that value differ, being rule.Field, rule.NestedFilterName or rule.SearchText. On these long lines the part that matters is at the far end, and a future fourth error could easily forget the culture or swap the arguments.

The second repetition is in the single filter. The conditional on MatchStyle.All picks between two complete queries, each with its own Where and ToArray, although only All versus Any differs. I want one query whose predicate makes that choice. The comparison stays against MatchStyle.All, so any other value still falls to the Any side. I read MatchType once into a local before the query, which keeps it a single read rather than one per item.

I avoid choosing between two lambdas with a conditional and assigning the outcome to a Func variable. That depends on a newer language version when both branches are bare lambdas, and I don't know which version the project is set to. Putting the conditional inside the Where predicate compiles everywhere the present code does, and costs one boolean test per item.

The composite loop is where reading is hardest. Its body opens with a three-line search through filters, combined with the not-found error, before it gets to what the rule does with the result. After that, Run is called four times, always with nested and filters and with only the first argument changing. I move the search into its own private method and give the loop a local function, Matches, that takes just the items to test. The difference that counts then stands out: the start, Add and Remove test source, while FilterAgain tests result.

Once Matches exists, Run has no remaining purpose, because its whole body is the choice between the composite and the single path. I put that choice into Matches and drop Run, instead of stacking a wrapper on a wrapper. Run is private, so nothing outside the class can depend on it. Package update filtering calls ExecuteSingleFilter with a list and a filter, and a view calls ExecuteCompositeFilter with the controller's filters; both signatures stay as they are.

It is tempting to go further and run the nested filter once, ahead of the switch, but that would be wrong. FilterAgain needs different input from the others, and a rule with an unknown CompositeType throws today without running its nested filter at all. Running early could surface an error from inside the nested filter instead of the SmartFilterInvalidCompositeType_2 message. The search for the name must likewise stay ahead of the switch, so that a rule with both a missing filter and a bad type still reports the missing filter first.

The check for the starting rule also stays, as a reference comparison with filter.Rules[0]. An index would look neater, but if the same rule object sat in the list twice, today's code treats both occurrences as a start, and an index would not. I also keep AddRange there without Except. Except drops repeated items within a nested filter's matches as well as those already present, so folding the start into Add could shorten a result whose input holds the same item twice.

Take items A, B and C, with a first rule whose filter matches A and B and an Add rule whose filter matches B and C. At present the list becomes A, B, and then Run(source, nested, filters).Except(result) yields only C, giving A, B, C. With Matches(source).Except(result) the same sequence goes through the same Except, so the answer is again A, B, C. If the second rule is FilterAgain, only A and B are tested, and both forms leave just B.

For the errors, consider a filter called Recent whose rule has a Field of Foo for which MakeFunction returns null. The present line formats SmartFilterInvalidField_2 with Recent and Foo under the current culture; the shared InvalidFilter helper receives that resource, the filter and Foo, and formats the same text. I type its last parameter as object because string.Format accepts that anyway, and I needn't assume what type Field has. The exception is still thrown only when the null case arises, since the helper call sits to the right of the coalescing operator.

Tests should pin the behaviour that this restructuring could disturb: All and Any over the same two rules, the three composite operations with the order of the items checked, and a nested composite inside a composite. I would also check the full text of all three messages, that a name differing only in case is found, that a composite naming itself gets the not-found error, and that a missing filter wins over an invalid composite type. None of these should need different expectations before and after.

@@ -28,12 +28,13 @@
                 return items.ToArray();
 
             Func<T, bool>[] conditions = filter.Rules.Select(rule => FunctionFactory.MakeFunction<T>(rule)
-                ?? throw new SmartFilterException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.SmartFilterInvalidField_2, filter.Name, rule.Field)))
+                ?? throw InvalidFilter(Properties.Resources.SmartFilterInvalidField_2, filter, rule.Field))
                 .ToArray();
+            bool matchAll = filter.MatchType == MatchStyle.All;
 
-            return filter.MatchType == MatchStyle.All
-                ? items.Where(item => conditions.All(condition => condition(item))).ToArray()
-                : items.Where(item => conditions.Any(condition => condition(item))).ToArray();
+            return items.Where(item => matchAll
+                ? conditions.All(condition => condition(item))
+                : conditions.Any(condition => condition(item))).ToArray();
         }
 
         public static Task<IReadOnlyList<T>> ExecuteSingleFilterAsync<T>(IEnumerable<T> items, SmartFilterGroup filter, CancellationToken cancellationToken)
@@ -57,30 +58,34 @@
             var result = new List<T>();
             foreach (SmartFilterRule rule in filter.Rules)
             {
-                SmartFilterGroup nested = filters.FirstOrDefault(candidate => !ReferenceEquals(candidate, filter)
-                    && string.Equals(candidate.Name, rule.NestedFilterName, StringComparison.CurrentCultureIgnoreCase))
-                    ?? throw new SmartFilterException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.SmartFilterNestedFilterNotFound_2, filter.Name, rule.NestedFilterName));
+                SmartFilterGroup nested = FindNestedFilter(filter, rule, filters);
+
+                // The candidates that the rule's nested filter matches.
+                IReadOnlyList<T> Matches(IEnumerable<T> candidates) =>
+                    nested.IsCompositeFilter()
+                        ? ExecuteCompositeFilter(candidates, nested, filters)
+                        : ExecuteSingleFilter(candidates, nested);
 
                 if (ReferenceEquals(rule, filter.Rules[0]))
                 {
-                    result.AddRange(Run(source, nested, filters));
+                    result.AddRange(Matches(source));
                     continue;
                 }
 
                 switch (rule.CompositeType)
                 {
                     case CompositeType.Add:
-                        result.AddRange(Run(source, nested, filters).Except(result));
+                        result.AddRange(Matches(source).Except(result));
                         break;
                     case CompositeType.Remove:
-                        var removed = new HashSet<T>(Run(source, nested, filters));
+                        var removed = new HashSet<T>(Matches(source));
                         result.RemoveAll(removed.Contains);
                         break;
                     case CompositeType.FilterAgain:
-                        result = Run(result, nested, filters).ToList();
+                        result = Matches(result).ToList();
                         break;
                     default:
-                        throw new SmartFilterException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.SmartFilterInvalidCompositeType_2, filter.Name, rule.SearchText));
+                        throw InvalidFilter(Properties.Resources.SmartFilterInvalidCompositeType_2, filter, rule.SearchText);
                 }
             }
 
@@ -91,8 +96,20 @@
             where T : class =>
             Task.Run(() => ExecuteCompositeFilter(items, filter, allFilters), cancellationToken);
 
-        private static IReadOnlyList<T> Run<T>(IEnumerable<T> items, SmartFilterGroup filter, SmartFilterGroup[] allFilters)
-            where T : class =>
-            filter.IsCompositeFilter() ? ExecuteCompositeFilter(items, filter, allFilters) : ExecuteSingleFilter(items, filter);
+        /// <summary>
+        /// The filter that the composite's rule names, whatever the case of the name. A composite never
+        /// finds itself.
+        /// </summary>
+        private static SmartFilterGroup FindNestedFilter(SmartFilterGroup composite, SmartFilterRule rule, SmartFilterGroup[] allFilters) =>
+            allFilters.FirstOrDefault(candidate => !ReferenceEquals(candidate, composite)
+                && string.Equals(candidate.Name, rule.NestedFilterName, StringComparison.CurrentCultureIgnoreCase))
+            ?? throw InvalidFilter(Properties.Resources.SmartFilterNestedFilterNotFound_2, composite, rule.NestedFilterName);
+
+        /// <summary>
+        /// The exception for a filter that cannot run. The message format takes the filter's name and
+        /// the value at fault.
+        /// </summary>
+        private static SmartFilterException InvalidFilter(string messageFormat, SmartFilterGroup filter, object value) =>
+            new SmartFilterException(string.Format(CultureInfo.CurrentCulture, messageFormat, filter.Name, value));
     }
 }
